A scripted run can only advance the game in fixed `wait` steps. To see whether the clock runs out or a level succeeds, a test has to guess how long that takes. If it guesses long, it burns frames. If it guesses short, it gets the wrong state.

I want a command that keeps the game running until a chosen panel (`success`, `fail` or `pause`) shows, with a limit in seconds. It should report an error if the panel never appears within that limit. It should be refused outside the game scene, like the other commands that reach into the scene.

Run turns each input line into one engine action and then settles. The only command that lets game time pass is `wait`, and it takes a fixed number of seconds. The interesting moments of a level are when the success or fail panel comes up, and those depend on the game itself: the timer running out, or targets being hit. A script that wants to check the state right after the fail panel appears has to pick a duration in advance. It has no way to say "run until this happens".

I want a new command, `until PANEL SECONDS`. It advances the game one frame at a time, each frame of `FrameTime`, which is 0.02 seconds. It stops as soon as the named panel is enabled. SECONDS is an upper bound, converted to frames with `Math.Round(limit / FrameTime)`, the same way a seconds argument becomes frames elsewhere. So `until fail 30` runs at most 1500 frames.

The panels are the three that State already reports: `success`, `fail` and `pause` on `GameScene.pop`. I list the accepted names in a `Panels` array next to `Buttons`, so the usage error can name them. I look the state up through a small `Shown` helper with an explicit mapping from name to field. I don't rely on the panels' game object names. State prints those names, and the comment there suggests they read like `fail`, but that is probably true rather than guaranteed. An explicit mapping keeps the command's vocabulary fixed.

`Shown` reads `GameScene.pop` afresh on every call rather than capturing it once. A `restart` or similar button may reload the game scene mid-run. After that, the old reference would point at a discarded object. That leads to the main edge case: a scene load during the loop. The Settle comment says `Engine.Frame` reports when a frame ends in a scene load. So when a frame returns true, the loop breaks without consulting the panels. The shared `Settle()` afterwards finishes the load and starts the new scene's behaviours, exactly as it does after any other command. In that case the panel is not considered shown, and the command answers with the error.

Argument checking follows the `drive` case. I split the argument on spaces with `RemoveEmptyEntries`, then require exactly two parts, a known panel name and a float parsed with the invariant culture. I also require that the game scene was loaded when the command started. `inGame` is read before the switch, so `until` joins the commands that comment says are refused outside the game. I amend that comment, and the file header, to mention it. Failure gives one usage message listing the panels, for example "until takes PANEL SECONDS, in the game (success, fail, pause)". The default branch's list of known commands gains `until` too, so the hint for a mistyped command stays complete.

A zero or negative limit rounds to zero frames or fewer, so no frame runs. I check the panel once before the loop, so `until pause 0` after `click pause` answers with the state at once. If the panel is not up, it gives "no panel pause after 0 seconds". I echo the caller's own seconds text in that message rather than formatting the parsed float. That avoids any dependence on the current culture when the tests call Run without going through Main.

When the limit passes without the panel, I considered returning the state anyway. I decided against it, because the caller asked for a condition and it did not hold. An error string is how every other command in this switch reports that. The frames have still run, and Settle still runs before the error returns, so a following command sees a consistent scene.

Here is an example. In the game scene today, `until fail 30` falls through to the default branch. It answers "no command until (level, wait, hit, touch, drive, key, click, press, set)" and advances nothing. With the change, the same line runs frames until the fail panel is enabled. If the clock runs out inside 30 seconds, the answer is the usual State text with `panels [fail]`, captured after Settle's zero-second frame that follows the frame the panel appeared on. If it does not, the answer is "no panel fail after 30 seconds". `until win 5` gives the usage message, because `win` is not a panel, and so does `until fail` with no limit.

The loop condition checks `!shown` before each iteration, and `shown` is updated only after a frame that did not load a scene. So the count of frames run is exactly the number needed, capped by the rounded limit. Nothing else in Run changes. The existing commands, their messages and Settle behave as before, and Start and Run keep their signatures.

A test should pin down several cases. First, that `until fail N` with a generous N ends with the fail panel enabled and the timer exhausted. Second, that a too-short limit yields the "no panel" error. Third, that `until success 5` from a non-game scene, such as after `level` to a menu, is refused with the usage text. Fourth, that an unknown panel name is refused.

@@ -3,7 +3,8 @@
  * standard input one line at a time. Run turns each line into one engine action, settles the
  * frames and returns either the new state or an error string. The tests call Start and Run
  * directly. Commands that reach into GameScene's fields first check that the game scene is loaded,
- * because only then do those fields point at live objects.
+ * because only then do those fields point at live objects. until runs frames until a panel of the
+ * game shows, so a test need not guess how long the clock or the level takes.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
 	/// </summary>
 	const float FrameTime = 0.02f;
 	static readonly string[] Buttons = { "next", "back", "restart", "resume", "noRate", "pause" };
+	static readonly string[] Panels = { "success", "fail", "pause" };
 
 	public static void Main()
 	{
@@ -51,8 +53,8 @@
 		// Splits at most once, so the argument may hold spaces, as in level Level 3 or drive 1 1.
 		var words = line.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1].Trim() : "";
-		// Read before the command runs, so level works from any scene while hit, drive, click and
-		// set are refused outside the game.
+		// Read before the command runs, so level works from any scene while hit, drive, click, set
+		// and until are refused outside the game.
 		var inGame = Application.loadedLevelName == GameScene.Name;
 		switch (words[0])
 		{
@@ -122,8 +124,30 @@
 				else
 					GameScene.car.winMenu = true;
 				break;
+			case "until":
+				// Runs frames of FrameTime until the named panel is enabled, at most the rounded
+				// number of frames in SECONDS.
+				var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (!inGame || parts.Length != 2 || !Panels.Contains(parts[0])
+					|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+					return "until takes PANEL SECONDS, in the game (" + string.Join(", ", Panels) + ")";
+				var frames = Math.Round(limit / FrameTime);
+				var shown = Shown(parts[0]);
+				for (int i = 0; i < frames && !shown; i++)
+				{
+					// A frame that ends in a scene load leaves the game scene, so its panels no
+					// longer count; Settle below starts the new scene.
+					if (Engine.Frame(FrameTime))
+						break;
+					shown = Shown(parts[0]);
+				}
+				Settle();
+				// Echoes the caller's seconds text, so the message does not depend on the culture.
+				if (!shown)
+					return "no panel " + parts[0] + " after " + parts[1] + " seconds";
+				return State();
 			default:
-				return "no command " + words[0] + " (level, wait, hit, touch, drive, key, click, press, set)";
+				return "no command " + words[0] + " (level, wait, hit, touch, drive, key, click, press, set, until)";
 		}
 		Settle();
 		return State();
@@ -135,6 +159,17 @@
 		// Runs zero-second frames while each one ends in a scene load, so no game time passes. The
 		// first frame without a load has started the new scene's behaviours and drawn its GUI.
 		while (Engine.Frame(0)) { }
+	}
+
+	/// <summary>Whether the panel of that name is enabled; read afresh, since a reload replaces the Popwindows object.</summary>
+	static bool Shown(string panel)
+	{
+		var pop = GameScene.pop;
+		if (panel == "success")
+			return pop.success.enabled;
+		if (panel == "fail")
+			return pop.fail.enabled;
+		return pop.pause.enabled;
 	}
 
 	public static string State()
